With animation disabled, turning the mouse wheel over the text editor changes the zoom setting, but the view is not refreshed and listeners hear nothing about it. The wheel steps are also uneven: one notch in and one notch out does not return to the starting zoom, and a large enough backward movement asks for a zero or negative zoom. Wheel zoom should always refresh the view and report the change, animation or not. Opposite movements should cancel out, and the requested zoom should stay positive. One notch in should still give ×1.036, and the animated overlay should look as it does now.

OnMouseWheel does two jobs under a single condition. It asks settings.ZoomAbout for a new zoom and, only if that returns true and AnimationDisabled is false, it enters a long block. That block builds the overlay animation, and at its very end it also calls ViewSettingsChanged and NotifyChange. So the refresh and the notification hang on the animation flag, although they belong to the zoom.

The left side of the condition runs first, so with animation disabled ZoomAbout has already been called, and has probably stored the new zoom, before the flag is tested. The condition then fails and the method returns true without telling anyone. The zoomer handler calls ZoomAbout and then both of these methods itself, which suggests that ZoomAbout does no refreshing of its own. The titler editor also copies ViewSettings.Offset into its user interface settings. I expect it does so in response to a change notice, though that still has to be checked, and a silent wheel zoom would leave that copy stale.

The second weakness is the step. The requested zoom is settings.Zoom + settings.Zoom * 0.0003 * delta, a linear factor of 1 + 0.0003 × delta. From zoom 1, delta 120 gives 1.036. A following delta of −120 multiplies by 0.964 and lands on 0.998704 instead of 1. Each in-and-out pair loses a little, and a hundred such pairs from zoom 1 end near 0.878, assuming no limit interferes.

The linear form also breaks down for big negative values. At delta −3600 the factor is 1 − 1.08, so from zoom 1 the request is −0.08. ZoomAbout probably limits what it accepts, but the caller should not depend on that to turn a negative number into something sensible. A free-spinning wheel or a driver that merges events could plausibly deliver deltas well beyond one notch.

An exponential step solves both at once. I take 1.036 to the power delta / 120 and multiply the current zoom by it. Delta 120 still gives exactly the factor users have today. Delta −120 gives 1 / 1.036, about 0.9653, so the pair returns to 1 apart from floating-point rounding. Delta −3600 gives 1.036 to the power −30, about 0.346, which is small but positive.

Splitting a movement no longer matters either. Under the linear rule one event of 240 gives 1.072, while two events of 120 give 1.073296. Under the exponential rule both give 1.073296. Devices that report fractions of a notch then agree with those that report whole ones: four events of 30 come to 1.036 again, where today they compound to about 1.0365.

I considered clamping the linear factor to a small positive minimum. That would avoid the negative request but leave the drift, and it would introduce an arbitrary bound. I also considered stepping along the fourth-power slider curve used by ZoomConvert. That would make a notch feel different at every zoom level and lose today's ×1.036, so I leave that curve to the slider and put the wheel calculation beside it.

For the refresh, the smallest fix would be to nest the animation block under its own flag check and leave the two calls after it. That works, but it keeps some sixty lines of animation setup inside an input handler, and it is that length that hides the misplaced calls. I prefer to move the overlay into a method of its own, so that the handler reads as zoom, optional overlay, refresh, notify. The two calls still come after the overlay setup, so with animation enabled the sequence is what it is now.

The overlay itself must not change. Its box takes 0.175 of the canvas, limited so that the larger side is at most 80 units. The present correction multiplies the ratio by 80 / (ratio × side), which is the same as 80 / side. The minimum of 0.175 and 80 / side therefore says it directly. For a larger side of 800 both give 0.1; for 400 the box would be 70 units, so 0.175 stands.

The position also keeps its meaning. Subtracting ratio times the coordinate is the same as multiplying it by 1 − ratio. A pointer in the middle of a canvas where 0.175 applies still yields a box from 0.4125 to 0.5875. The outer box is still the interpolation towards the full unit rectangle with weight 0.2, and a negative delta still swaps the two boxes, so zooming out plays the motion in reverse.

The five timeline rows repeat the same AddRow arguments and the four edge blocks repeat the same Block construction, so two small helpers carry those. I let the row helper return the ValueRow and keep the Initialize calls in the overlay method. The last row passes canvas.ApplyLayoutChangeDelegate while the others pass null, and handing that through a helper would only blur the one difference that matters. All four edge rows are still added before any of them is initialized, and left remains the last.

The edges of the behaviour stay put. When ZoomAbout returns false, which is probably the case at a zoom limit, there is still no overlay, no refresh and no notification. The handler still returns true in every case, so the wheel event counts as handled. A zero delta gives a factor of exactly 1, the same request as today.

There are two differences a caller can notice. With animation disabled, a successful wheel zoom now sends the change notice that was missing, so listeners will be called where they were not before. And wheel movements other than a single forward notch land on slightly different values, most visibly 0.9653 instead of 0.964 for one notch back. The description at the top of the source should also say that the wheel zoom is applied always and the overlay only when animation is enabled.

A test should pin the step first: from zoom 1, delta 120 requests 1.036, a following −120 returns to 1 within a small tolerance, and −3600 requests a positive value. Next, with AnimationDisabled set and a zoom well inside the limits, one wheel event should produce one change notice and leave the overlay hidden. With animation enabled, the same event should still show the overlay and produce one notice, not two. Finally, a refused zoom should produce none in either mode.

@@ -1,7 +1,8 @@
 /*
  * Handles the user input and outside events of the direct text editor. It builds and answers
  * context menus, where a transform editor context gets transform items and active text editing
- * gets clipboard, orientation and symbol items. It animates mouse-wheel zoom, creates the toolbar,
+ * gets clipboard, orientation and symbol items. It applies mouse-wheel zoom, with a short overlay
+ * animation unless animation is disabled. It creates the toolbar,
  * transport, zoomer and panner widgets once when the data context changes, and turns their events
  * into view or command changes. Outside binding updates go through change triggers, and focus
  * comes back after modal widgets close. The shared fields hit, edit, settings, preferences and
@@ -188,81 +189,94 @@
 		#region Input Events
 		public override bool OnMouseWheel(CG.NodeLibrary.CanvasNode hit, int delta, PointF ptf)
 		{
-			// New zoom is zoom × (1 + 0.0003 × delta), so delta 120 gives ×1.036 and −120 gives
-			// ×0.964. The overlay only animates when ZoomAbout reports true and animation is
-			// enabled, and the wheel event is reported handled either way.
-			if (settings.ZoomAbout(ptf.X, ptf.Y, settings.Zoom + settings.Zoom * 0.0003 * delta) && !AnimationDisabled)
-			{
-				// Animated zoom
-				CG.NodeLibrary.CanvasNode zoom = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("zoom");
-				CG.NodeLibrary.CanvasNode canvas = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("viewport");
-
-				// The pointer is moved into canvas client space and normalized to 0..1. It is then
-				// shifted by zoomRatio times itself so the box of size zoomRatio keeps the point
-				// at the same relative spot. A point at 0.5 gives a box from 0.4125 to 0.5875.
-				PointF ptf2 = canvas.Convert(ptf, CG.Node.RectSpace.Client, this);
-				double zoomRatio = 0.175;
-				double zoomMax = 80; // Never zoom beyond this point
-				double largerSide = Math.Max(canvas.Dimensions.Width, canvas.Dimensions.Height);
-				// This caps the box at 80 units on the larger side. With a larger side of 800,
-				// 0.175 × 800 = 140 exceeds 80, so zoomRatio becomes 0.175 × 80 / 140 = 0.1, or 80
-				// units. Both axes use the same ratio.
-				if (zoomRatio * largerSide > zoomMax) zoomRatio *= zoomMax / (zoomRatio * largerSide);   // Compensate to stay inside spec, maintaining aspect
-				ptf2.X /= canvas.Dimensions.Width;
-				ptf2.Y /= canvas.Dimensions.Height;
-				ptf2.X -= (float)(zoomRatio * ptf2.X);
-				ptf2.Y -= (float)(zoomRatio * ptf2.Y);
-
-				CU.WidgetHost host = WidgetHost;
-				RectangleF finalSettings = new RectangleF(ptf2.X, ptf2.Y, (float)zoomRatio, (float)zoomRatio);
-				// The start box is interpolated between the final box and the full unit rectangle
-				// with weight 0.2.
-				RectangleF startSettings = CP.Macro.Lerp(finalSettings, new RectangleF(0, 0, 1, 1), 0.2);
-				// Swapping the boxes makes a zoom-out run the same box motion in reverse.
-				if (delta < 0)
-				{
-					// If this is a zoom-out, then swap the start and final values
-					RectangleF tmpr = startSettings;
-					startSettings = finalSettings;
-					finalSettings = tmpr;
-				}
-
-				const double opacityDuration = 0.3;
-
-				zoom.AddEffect("Opacity", null);
-				zoom.Visible = true;
-				CG.Timeline.ValueRow r1 = (CG.Timeline.ValueRow)host.AnimationTimeline.AddRow(zoom, "Effects.[\"Opacity\"].Value", true, false);
-
-				// The overlay opacity rises linearly from 0 to 0.7 at 40 % of the 0.3 duration and
-				// falls back to 0 at the end.
-				CG.ParamLibrary.Spline s1 = new CG.ParamLibrary.Spline(CG.ParamLibrary.Spline.SplineType.Linear);
-				s1.AddValue(0, 0);
-				s1.AddValue(0.4, 0.7);
-				s1.AddValue(1, 0);
-				r1.Initialize("opacity_zoom", null, new CG.Block(host.AnimationTime, opacityDuration, 1, s1,
-					CG.Block.CombineMode.Add), true, true, null);
-
-				CG.Timeline.ValueRow r2 = (CG.Timeline.ValueRow)host.AnimationTimeline.AddRow(zoom, "Box.ContentRectangle.Top.Value", true, false);
-				CG.Timeline.ValueRow r3 = (CG.Timeline.ValueRow)host.AnimationTimeline.AddRow(zoom, "Box.ContentRectangle.Right.Value", true, false);
-				CG.Timeline.ValueRow r4 = (CG.Timeline.ValueRow)host.AnimationTimeline.AddRow(zoom, "Box.ContentRectangle.Bottom.Value", true, false);
-				CG.Timeline.ValueRow r5 = (CG.Timeline.ValueRow)host.AnimationTimeline.AddRow(zoom, "Box.ContentRectangle.Left.Value", true, false);
-
-				// Each edge of the zoom overlay gets its own row with a segment between the final
-				// and start values. Only the last row passes canvas.ApplyLayoutChangeDelegate.
-				r2.Initialize("zoom", null, new CG.Block(host.AnimationTime, opacityDuration, 1, new CG.ParamLibrary.SegmentEvaluator(finalSettings.Top, startSettings.Top),
-					CG.Block.CombineMode.Add), true, true, null);
-				r3.Initialize("zoom", null, new CG.Block(host.AnimationTime, opacityDuration, 1, new CG.ParamLibrary.SegmentEvaluator(finalSettings.Right, startSettings.Right),
-					CG.Block.CombineMode.Add), true, true, null);
-				r4.Initialize("zoom", null, new CG.Block(host.AnimationTime, opacityDuration, 1, new CG.ParamLibrary.SegmentEvaluator(finalSettings.Bottom, startSettings.Bottom),
-					CG.Block.CombineMode.Add), true, true, null);
-				r5.Initialize("zoom", null, new CG.Block(host.AnimationTime, opacityDuration, 1, new CG.ParamLibrary.SegmentEvaluator(finalSettings.Left, startSettings.Left),
-					CG.Block.CombineMode.Add), true, true, canvas.ApplyLayoutChangeDelegate);
-
-                ViewSettingsChanged(this);
+			// Nothing follows when ZoomAbout reports false, and the wheel event is reported handled
+			// either way.
+			if (settings.ZoomAbout(ptf.X, ptf.Y, WheelZoom(settings.Zoom, delta)))
+			{
+				// The overlay is only feedback and depends on animation. The refresh and the
+				// change notice belong to the zoom itself, so they follow in both cases.
+				if (!AnimationDisabled) ShowZoomOverlay(ptf, delta < 0);
+
+				ViewSettingsChanged(this);
+				NotifyChange(null, ChangeDetails.Undefined);
+			}
+			return true;
+		}
+
+		// Shared by the opacity and the edge rows, so the overlay fades out as its box arrives.
+		const double zoomOverlayDuration = 0.3;
+
+		/// <summary>
+		/// Returns the small overlay box around the pointer, in canvas space normalized to 0..1.
+		/// The pointer keeps the same relative spot inside the box as on the canvas, so a point at
+		/// 0.5 with a ratio of 0.175 gives a box from 0.4125 to 0.5875.
+		/// </summary>
+		RectangleF ZoomOverlayBox(CG.NodeLibrary.CanvasNode canvas, PointF ptf)
+		{
+			PointF pointer = canvas.Convert(ptf, CG.Node.RectSpace.Client, this);
+			double largerSide = Math.Max(canvas.Dimensions.Width, canvas.Dimensions.Height);
+			// The box is capped at 80 units on the larger side. A larger side of 800 gives a ratio
+			// of 0.1. Both axes use the same ratio, which maintains the aspect.
+			double ratio = Math.Min(0.175, 80 / largerSide);
+			double x = pointer.X / canvas.Dimensions.Width;
+			double y = pointer.Y / canvas.Dimensions.Height;
+			return new RectangleF((float)(x * (1 - ratio)), (float)(y * (1 - ratio)), (float)ratio, (float)ratio);
+		}
+
+		/// <summary>
+		/// Plays the short box animation that shows where a wheel zoom takes place. It changes only
+		/// the overlay and leaves the view settings alone.
+		/// </summary>
+		void ShowZoomOverlay(PointF ptf, bool zoomOut)
+		{
+			CG.NodeLibrary.CanvasNode zoom = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("zoom");
+			CG.NodeLibrary.CanvasNode canvas = (CG.NodeLibrary.CanvasNode)Skin.FindChildById("viewport");
+
+			// The outer box is interpolated between the inner box and the full unit rectangle with
+			// weight 0.2. A zoom-out runs the same box motion in reverse.
+			RectangleF innerBox = ZoomOverlayBox(canvas, ptf);
+			RectangleF outerBox = CP.Macro.Lerp(innerBox, new RectangleF(0, 0, 1, 1), 0.2);
+			RectangleF finalBox = zoomOut ? outerBox : innerBox;
+			RectangleF startBox = zoomOut ? innerBox : outerBox;
+
+			zoom.AddEffect("Opacity", null);
+			zoom.Visible = true;
+			CG.Timeline.ValueRow opacityRow = AddZoomRow(zoom, "Effects.[\"Opacity\"].Value");
+
+			// The overlay opacity rises linearly from 0 to 0.7 at 40 % of the duration and falls
+			// back to 0 at the end.
+			CG.ParamLibrary.Spline opacity = new CG.ParamLibrary.Spline(CG.ParamLibrary.Spline.SplineType.Linear);
+			opacity.AddValue(0, 0);
+			opacity.AddValue(0.4, 0.7);
+			opacity.AddValue(1, 0);
+			opacityRow.Initialize("opacity_zoom", null, new CG.Block(WidgetHost.AnimationTime, zoomOverlayDuration, 1, opacity,
+				CG.Block.CombineMode.Add), true, true, null);
+
+			CG.Timeline.ValueRow topRow = AddZoomRow(zoom, "Box.ContentRectangle.Top.Value");
+			CG.Timeline.ValueRow rightRow = AddZoomRow(zoom, "Box.ContentRectangle.Right.Value");
+			CG.Timeline.ValueRow bottomRow = AddZoomRow(zoom, "Box.ContentRectangle.Bottom.Value");
+			CG.Timeline.ValueRow leftRow = AddZoomRow(zoom, "Box.ContentRectangle.Left.Value");
+
+			// Each edge of the zoom overlay gets its own row. Only the last row passes
+			// canvas.ApplyLayoutChangeDelegate.
+			topRow.Initialize("zoom", null, ZoomEdgeBlock(finalBox.Top, startBox.Top), true, true, null);
+			rightRow.Initialize("zoom", null, ZoomEdgeBlock(finalBox.Right, startBox.Right), true, true, null);
+			bottomRow.Initialize("zoom", null, ZoomEdgeBlock(finalBox.Bottom, startBox.Bottom), true, true, null);
+			leftRow.Initialize("zoom", null, ZoomEdgeBlock(finalBox.Left, startBox.Left), true, true, canvas.ApplyLayoutChangeDelegate);
+		}
+
+		// Adds the animation row for one property of the overlay node.
+		CG.Timeline.ValueRow AddZoomRow(CG.NodeLibrary.CanvasNode zoom, string property)
+		{
+			return (CG.Timeline.ValueRow)WidgetHost.AnimationTimeline.AddRow(zoom, property, true, false);
+		}
                 
-				NotifyChange(null, ChangeDetails.Undefined);
-			}
-			return true;
+		// Creates the block that moves one overlay edge, as a segment between its final and start
+		// values.
+		CG.Block ZoomEdgeBlock(float finalEdge, float startEdge)
+		{
+			return new CG.Block(WidgetHost.AnimationTime, zoomOverlayDuration, 1,
+				new CG.ParamLibrary.SegmentEvaluator(finalEdge, startEdge), CG.Block.CombineMode.Add);
 		}
 		#endregion
 
@@ -390,6 +404,18 @@
 				return Math.Pow((value - zoomMin) / range, 0.25);
 			else
 				return zoomMin + Math.Pow(value, 4) * range;
+		}
+		/// <summary>
+		/// Returns the zoom after a wheel movement. Every 120 units of delta multiply the zoom by
+		/// 1.036, and −120 divides it by the same factor. Opposite movements therefore cancel out,
+		/// a movement split over several events ends at the same zoom, and the result stays
+		/// positive for any delta.
+		/// </summary>
+		double WheelZoom(double zoom, int delta)
+		{
+			const double deltaPerNotch = 120;
+			const double factorPerNotch = 1.036;
+			return zoom * Math.Pow(factorPerNotch, delta / deltaPerNotch);
 		}
 		void Zoomer_Changed(CU.Editor edior, CU.Editor.ChangeDetails change)
 		{
